On the printed axis overview, product certificates and safety functions come as two separate tables that both carry the same certificates heading, each with at most one row. On a compact page that reads like a repeated section and wastes space. Whoever creates the axis data source should be able to ask for one table under that heading, certificates first and safety functions second. The separate safety table must then be absent, so nothing prints twice. Unless this is asked for, both tables must stay exactly as they are today.

The overview offers certificates and safety functions through two getters, GetProductCertificateDataForOverview and GetSafetyFeaturesDataForOverview. Both finish in GetTableDataFromString, which always sets the header from ID_Printing_Certificates, whatever row label it is given. The comment in the certificates getter says as much: the two tables share the header text and only the row label differs.

The cause of the repetition is therefore structural. GetTableDataFromString takes one value and one textId, builds a fresh table and adds no more than one row. There is no way to put a second row under a heading that already exists, so two related facts always become two tables with one title. Nothing is wrong with the data itself; what is missing is a choice about how it is grouped.

I make that choice an optional last constructor argument, mergeSafetyIntoCertificates, defaulting to false and kept in a readonly field. The layout is a property of the printout being produced, and the instance already receives its axis and adapters once, at construction. The factory that creates this class passes six arguments today; that call still compiles, leaves the flag off and gets the same two tables.

The alternative is a third public getter that returns the combined table. I decide against it because consumers probably work through IAxisDataSource, so a new method would need the interface and every page that prints the overview to change before anyone could benefit. With a constructor flag the existing two getters keep their signatures, and turning the option on is a matter for whoever constructs the object.

A second alternative is to leave this class alone and let a page join the two dictionaries. That would spread knowledge of the shared heading and the row order into printing code, and each page would have to deal with either table being null. The class that picks the heading and the labels is the better place to decide that they belong together.

With the flag on, the certificates getter returns the merged table, since its name already matches the heading. The safety getter then has to yield nothing, or a page asking for both would print the safety functions twice. I return null there. The file's opening comment already tells callers to accept a null table, while a table with only a header could leave the stray second heading that the option is meant to get rid of.

That null does carry a second meaning next to the failure case, and I accept it knowingly. The party that sets the flag knows why the table is absent, and the summary on the getter states it. The check sits before the try block, so in merged mode the safety getter does not read the portfolio settings at all.

To share the work without copying it, I split GetTableDataFromString along its two jobs. CreateCertificatesTable makes the empty table with the common heading, and AddRowIfNotBlank keeps the rule that a blank or whitespace value gives no row. On top of them, AddProductCertificatesRow and AddSafetyFunctionsRow each own one text source and its label. The certificates getter calls one or both, the safety getter calls only its own, and the label ids appear once each.

Take an axis whose matching certificates read "A, B" and whose safety functions read "X". Under the present lines the first getter gives a table with the single row "A, B" and the second gives a table with the single row "X", both under the certificates heading. With the flag off the new lines give exactly that. With it on, the first getter gives one table holding "A, B" and then "X", and the second gives null.

Now take an axis where no selected certificate is in the short list, while the safety text is still "X". Today the certificates table has a heading and no rows, because string.Join over nothing is an empty string, and the safety table has its one row. Merged, the single table has just the "X" row, so the heading no longer stands over an empty list. If both texts are blank, the merged table is header-only, as each separate one is now.

Failures need a decision, because one table now depends on two reads. Both row helpers run inside the certificates getter's existing try block, so a NullReferenceException from either one costs the whole table. I could keep the certificates row when only the safety read fails, but then a page would show an axis without safety functions when in truth they could not be read. An absent table is more honest than a partial one, and both reads start from GetPortfolioSettings, so they probably fail together anyway.

The rows go into a Dictionary keyed by translated label. Until now each of these tables had one key, so a clash was impossible; merged, two labels that translate to the same text would make Add throw an ArgumentException, which this catch does not handle. The ids describe different things, so I consider that very unlikely, and I prefer it to an indexer that would silently overwrite the certificates. Enumeration follows insertion here in practice, since nothing is ever removed from the dictionary, and that is what puts certificates first.

One small shift happens even with the flag off: the heading is translated before the portfolio settings are read, where today the settings come first. Both steps stay inside the same try block, so the resulting table and the handling of a NullReferenceException do not depend on the order. The filter against ProductCertificatesShortList, its ordering and the ", " separator move unchanged into the row helper, as does the ValuesAsStringWithDescription call with its present arguments.

Tests should pin down both modes. With the argument omitted, each getter returns its own table with the shared heading and at most one row. With it set to true, the certificates getter returns both rows in order, only the safety row when no certificate matches, and only a heading when both texts are blank, while the safety getter returns null. One more case should make the safety read throw a NullReferenceException in merged mode and expect null from the certificates getter. Whether the overview pages lay out a two-row certificates table well still has to be checked before any caller switches the option on.

@@ -5,7 +5,9 @@
  * adapter or the portfolio-selection database adapter, and turns text ids into display text
  * through the base class's format helper. The axis adapter is fixed at construction, so one
  * instance serves a single axis. Most overview getters catch NullReferenceException, log it and
- * return null, so callers must accept a null table or state as well as an empty one.
+ * return null, so callers must accept a null table or state as well as an empty one. An optional
+ * constructor flag puts certificates and safety functions into one table; the separate safety
+ * table is then null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 	private readonly IDBAdapterForPortfolioSelection _dBAdapterForPortfolioSelection;
 
 	/// <summary>
+	/// When true, the safety functions are a second row of the certificates table and have no table
+	/// of their own.
+	/// </summary>
+	private readonly bool _mergeSafetyIntoCertificates;
+
+	/// <summary>
 	/// Read from the adapter on every access, not cached.
 	/// </summary>
 	public bool IsAxis4DriveSystem => _axisAdapter.IsAxis4DriveSystem();
@@ -48,12 +56,18 @@
 	/// </summary>
 	public bool IsMultiAxis => _axisAdapter.GetPortfolioSettings().GetAxisDriveType() == AxisDriveType.MultiAxis;
 
-	public AxisDataSource(IReadOnlyProject projectAdapter, IReadOnlyAxis axisAdapter, IFormatHelper formatHelper, ISizerStatusCalculationService statusCalculationService, ISizerLogging sizerLogging, IDBAdapterForPortfolioSelection dBAdapterForPortfolioSelection)
+	/// <summary>
+	/// By default certificates and safety functions are two tables with the same header. With
+	/// mergeSafetyIntoCertificates set, GetProductCertificateDataForOverview returns both rows and
+	/// GetSafetyFeaturesDataForOverview returns null.
+	/// </summary>
+	public AxisDataSource(IReadOnlyProject projectAdapter, IReadOnlyAxis axisAdapter, IFormatHelper formatHelper, ISizerStatusCalculationService statusCalculationService, ISizerLogging sizerLogging, IDBAdapterForPortfolioSelection dBAdapterForPortfolioSelection, bool mergeSafetyIntoCertificates = false)
 		: base(formatHelper, statusCalculationService, sizerLogging)
 	{
 		_projectAdapter = projectAdapter;
 		_axisAdapter = axisAdapter;
 		_dBAdapterForPortfolioSelection = dBAdapterForPortfolioSelection;
+		_mergeSafetyIntoCertificates = mergeSafetyIntoCertificates;
 	}
 
 	public string GetName()
@@ -127,22 +141,22 @@
 		return deviceStatusMessagesData;
 	}
 
+	/// <summary>
+	/// The certificates row, followed by the safety functions row when the two tables are merged.
+	/// A failure in either read gives null for the whole table, so a merged table without a safety
+	/// row always means that there are no safety functions to list.
+	/// </summary>
 	public TableData GetProductCertificateDataForOverview()
 	{
 		try
 		{
-			// The selected certificate flags are split into a list; only certificates in the short
-			// list are kept, in the short list's order, so selected flags not in that list are
-			// dropped.
-			List<ProductCertificates> certFlags = EnumHelpers.GetValues(_axisAdapter.GetPortfolioSettings().GetProductCertificates());
-			List<string> certificateNames = (from x in CountryPreselectionConstants.ProductCertificatesShortList.Where((KeyValuePair<ProductCertificates, string> x) => certFlags.Contains(x.Key))
-				select base.FormatHelper.GetTranslatedText(x.Value)).ToList();
-			// For example, two matching certificates give "A, B"; none give an empty string, and
-			// then no row is added.
-			string value = string.Join(", ", certificateNames);
-			// The certificates table and the safety table share the same header text; only the row
-			// label differs.
-			return GetTableDataFromString(value, "ID_PortfolioSelection_Country_Certificates_Standards");
+			TableData tableData = CreateCertificatesTable();
+			AddProductCertificatesRow(tableData);
+			if (_mergeSafetyIntoCertificates)
+			{
+				AddSafetyFunctionsRow(tableData);
+			}
+			return tableData;
 		}
 		catch (NullReferenceException e)
 		{
@@ -151,12 +165,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Null when the safety functions are merged into the certificates table, so that a caller
+	/// asking for both tables does not print them twice.
+	/// </summary>
 	public TableData GetSafetyFeaturesDataForOverview()
 	{
+		if (_mergeSafetyIntoCertificates)
+		{
+			return null;
+		}
 		try
 		{
-			string value = _axisAdapter.GetPortfolioSettings().GetSafetyFunctions().ValuesAsStringWithDescription(true, ", ");
-			return GetTableDataFromString(value, "ID_Technology_IntegratedSafety");
+			TableData tableData = CreateCertificatesTable();
+			AddSafetyFunctionsRow(tableData);
+			return tableData;
 		}
 		catch (NullReferenceException e)
 		{
@@ -166,21 +189,47 @@
 	}
 
 	/// <summary>
-	/// The header is always the certificates text whatever textId is; the row is added only for a
-	/// value that is not blank or whitespace.
-	/// </summary>
-	private TableData GetTableDataFromString(string value, string textId)
-	{
-		TableData result = new TableData
+	/// A table without rows. The certificates table and the safety table share this header text,
+	/// merged or not; only the row labels differ.
+	/// </summary>
+	private TableData CreateCertificatesTable()
+	{
+		return new TableData
 		{
 			HeaderText = base.FormatHelper.GetTranslatedText("ID_Printing_Certificates"),
 			DataDictionary = new Dictionary<string, string>()
 		};
+	}
+
+	private void AddProductCertificatesRow(TableData tableData)
+	{
+		// The selected certificate flags are split into a list; only certificates in the short
+		// list are kept, in the short list's order, so selected flags not in that list are
+		// dropped.
+		List<ProductCertificates> certFlags = EnumHelpers.GetValues(_axisAdapter.GetPortfolioSettings().GetProductCertificates());
+		List<string> certificateNames = (from x in CountryPreselectionConstants.ProductCertificatesShortList.Where((KeyValuePair<ProductCertificates, string> x) => certFlags.Contains(x.Key))
+			select base.FormatHelper.GetTranslatedText(x.Value)).ToList();
+		// For example, two matching certificates give "A, B"; none give an empty string, and
+		// then no row is added.
+		string value = string.Join(", ", certificateNames);
+		AddRowIfNotBlank(tableData, "ID_PortfolioSelection_Country_Certificates_Standards", value);
+	}
+
+	private void AddSafetyFunctionsRow(TableData tableData)
+	{
+		string value = _axisAdapter.GetPortfolioSettings().GetSafetyFunctions().ValuesAsStringWithDescription(true, ", ");
+		AddRowIfNotBlank(tableData, "ID_Technology_IntegratedSafety", value);
+	}
+
+	/// <summary>
+	/// The row is added only for a value that is not blank or whitespace; textId gives its label.
+	/// </summary>
+	private void AddRowIfNotBlank(TableData tableData, string textId, string value)
+	{
 		if (!string.IsNullOrWhiteSpace(value))
 		{
-			result.DataDictionary.Add(base.FormatHelper.GetTranslatedText(textId), value);
-		}
-		return result;
+			tableData.DataDictionary.Add(base.FormatHelper.GetTranslatedText(textId), value);
+		}
 	}
 
 	/// <summary>
